Production costs are checked one at a time, each against the full store. When two costs draw on the same store, for instance because the payer is itself the commander, each can fit alone while both together do not. The request is then accepted and more is taken than the store holds.

A request should succeed only if every store covers everything asked of it together; otherwise it should fail with the existing NotEnoughInventory result and take nothing. Callers should also be able to ask, without paying, which stores fall short, how much is required and how much is there, so a refusal can be explained.

BorrowInvoices is the gate for production costs. It works out the commander, has InventoryInvoice create the invoices, and then walks every cost of every invoice. For each cost it looks up the recipient's inventory and compares CurrentAmount with that one cost's Amount. If the inventory is missing or the amount is too small, it releases the invoices and returns NotEnoughInventory.

The trouble is that each comparison starts from the untouched CurrentAmount. Nothing remembers that an earlier cost has already laid claim to part of the same store. The check therefore answers "could this store pay this cost alone", while the caller needs to know whether it can pay all of them.

There are two ways to get two costs on one store. The simpler is a cost list that names the same inventory twice. The subtler one is visible in how the commander is chosen: when the payer has the Commander component, the commander is the payer itself. Entity costs and commander costs then land on the same entity, and probably on the same inventory if they name the same resource. Whether CreateInvoices merges those into one invoice or makes two does not matter to the fault, because the loop treats every cost separately either way.

Take a store holding 100 and two costs of 60 each. Under the present lines the first test is 100 < 60, which is false, and the second is again 100 < 60, also false. The result is Success, and EnqueueProductionInvoices goes on to remove 60 and then another 60, so 120 is asked of a store of 100. What RemoveAmount does with the last 20 I would have to check. It probably either goes negative or stops at zero, and neither is right: one leaves a debt, the other hands out production at a discount that a later refund could turn into a profit.

With the sums in place the same input gives one demand of 120 against 100. 100 < 120 is true, so the invoices are released and the result is NotEnoughInventory with nothing taken. If the store holds 120 exactly, 120 < 120 is false and the request goes through. A single cost of 60 against 100 compares the same two numbers as before, so the ordinary case keeps its answer.

I key the sums on the inventory object that StoreHelper returns, not on the recipient plus the resource named by the cost. The store is what runs dry, so it is the honest key, and it covers both routes to a shared store without my having to know how invoices are split. This relies on the lookup returning the same live object each time for the same store. The payment code removes amounts directly from the returned object, so that is almost certainly so.

An alternative is to pay as the check goes along and roll back when a store runs out. I reject it because BorrowInvoices promises that nothing is paid, and because changing a store and then restoring it may be noticed by whatever watches inventories. Another is to check again inside EnqueueProductionInvoices just before paying. That would leave BorrowInvoices, which ProductionHelper also calls on its own, giving the wrong answer.

A missing store needs care. Today a null inventory means refusal, whatever the amount, and that stays: a demand without a store always falls short. I must not merge such demands, though, since null equals null and two unrelated resources would collapse into one entry. So a cost without a store never finds an earlier demand and always gets its own.

Once the demands exist per store, they hold what a refusal currently throws away. NotEnoughInventory says that something is lacking, not what or how much. I add GetShortfalls, which creates the invoices the same way, adds an entry for each demand that falls short, and releases the invoices again. Both methods use the same demand code, so the explanation and the refusal cannot drift apart. The existing signatures and the result value stay as they are, so ProductionHelper's calls compile unchanged.

Each entry carries the recipient, the first cost that drew on the store, the required sum, the available amount and the difference. I carry the cost and not only the inventory object because the store may be missing, and the cost still names the resource then. For the example above an entry reads required 120, available 100, missing 20; for a missing store, available is 0. The entry keeps the cost after the invoices are released, which is fine as long as releasing does not recycle the cost data itself. That is probably the case, but it deserves a look at InventoryInvoice.

Like BorrowInvoices, the query appends to the caller's list and does not clear it. An empty cost list returns early and adds nothing. A caller who reuses a scratch list has to empty it first, and the doc comment says that entries are added.

The payment loop can stay as it is. It removes the costs one by one, and since their sum per store has been checked immediately before, no step can take more than is left. I put a short comment there because the loop is only safe thanks to the check, and nobody reading it alone would see that. The doc comments on both methods also need to speak of a store and the sum asked of it, as the present wording hides the distinction that matters here.

On cost, the search for an existing demand is linear, so the work grows with the square of the number of distinct stores. A production cost list names a handful of resources, so a small collection is simpler than a dictionary. The one other difference is that every store is now looked up before any refusal, where the present loop stops at the first shortfall. The lookup should be a plain read, so this ought to be invisible.

Tests should pin the 60 plus 60 case against 100 as a refusal with the store still at 100 and the invoice list untouched, then against 120 as a success that leaves 0. A payer that is its own commander, with one entity cost and one commander cost on the same resource, should behave the same way. For the query I would check one entry with 120, 100 and 20, no entry when everything is covered, two entries when two different resources have no store, and that stores are unchanged afterwards.

@@ -104,6 +104,43 @@
             Hostile,
         }
 
+        /// <summary>
+        /// A store that cannot cover the costs that draw on it, taken together.
+        /// </summary>
+        public sealed class InventoryShortfall
+        {
+            public InventoryShortfall(Core.Entities.Entity<Sim> recipient, InventoryCostData firstCost, Real required, Real available)
+            {
+                Recipient = recipient;
+                FirstCost = firstCost;
+                Required = required;
+                Available = available;
+            }
+
+            /// <summary>
+            /// The entity whose store falls short: the payer or its commander.
+            /// </summary>
+            public Core.Entities.Entity<Sim> Recipient { get; }
+
+            /// <summary>
+            /// The first cost that draws on the store. It tells which inventory is meant, also when
+            /// the recipient has no such store; its amount may be only a part of what is required.
+            /// </summary>
+            public InventoryCostData FirstCost { get; }
+
+            /// <summary>
+            /// The sum of all costs that draw on the store.
+            /// </summary>
+            public Real Required { get; }
+
+            /// <summary>
+            /// What the store holds; zero when the recipient has no such store.
+            /// </summary>
+            public Real Available { get; }
+
+            public Real Missing => Required - Available;
+        }
+
         public sealed class AbilityLookup
         {
             public AbilityAttributes this[AbilityAttributes ability] => ability;
@@ -202,8 +239,8 @@
         /// <summary>
         /// Invoices for the costs, one per payer (entity costs to the payer, commander costs to the
         /// payer's commander, or the payer itself when it is one), added to the list when every
-        /// payer's store holds what its invoice asks; nothing is paid. NotEnoughInventory, and no
-        /// invoice, when one falls short.
+        /// store holds the sum of all costs that draw on it; nothing is paid. NotEnoughInventory,
+        /// and no invoice, when a store falls short of that sum or is missing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProductionEnqueueResult BorrowInvoices(Core.Entities.Entity<Sim> payer, Core.Collections.Collection<InventoryCostData> costs, Core.Collections.Collection<InventoryInvoice<Sim>> invoices)
@@ -213,30 +250,51 @@
                 return ProductionEnqueueResult.Success;
             }
 
-            Core.Entities.Entity<Sim> commander = payer.Has<Commander<Sim>>() ? payer : CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(payer);
             var borrowed = new Core.Collections.Collection<InventoryInvoice<Sim>>();
-            InventoryInvoice<Sim>.CreateInvoices(payer, commander, costs, borrowed);
+            CreateInvoicesForPayer(payer, costs, borrowed);
+            foreach (StoreDemand demand in GetStoreDemands(borrowed))
+            {
+                if (demand.FallsShort)
+                {
+                    InventoryInvoice<Sim>.Release(borrowed);
+                    return ProductionEnqueueResult.NotEnoughInventory;
+                }
+            }
+
             foreach (InventoryInvoice<Sim> invoice in borrowed)
             {
-                foreach (InventoryCostData cost in invoice.Costs)
-                {
-                    Inventory inventory = StoreHelper<Sim>.GetInventoryForEntity(invoice.Recipient, cost.Inventory);
-                    if (inventory == null || inventory.CurrentAmount < cost.Amount)
-                    {
-                        InventoryInvoice<Sim>.Release(borrowed);
-                        return ProductionEnqueueResult.NotEnoughInventory;
-                    }
-                }
-            }
-
-            foreach (InventoryInvoice<Sim> invoice in borrowed)
-            {
                 invoices.Add(invoice);
             }
             return ProductionEnqueueResult.Success;
         }
 
         /// <summary>
+        /// Tells why BorrowInvoices refuses the costs: an entry for each store that holds less than
+        /// the sum of the costs that draw on it is added to the list, and one for each cost whose
+        /// store is missing. No entry is added when the costs can be paid. No invoice stays
+        /// borrowed and nothing is paid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetShortfalls(Core.Entities.Entity<Sim> payer, Core.Collections.Collection<InventoryCostData> costs, Core.Collections.Collection<InventoryShortfall> shortfalls)
+        {
+            if (costs.Count == 0)
+            {
+                return;
+            }
+
+            var borrowed = new Core.Collections.Collection<InventoryInvoice<Sim>>();
+            CreateInvoicesForPayer(payer, costs, borrowed);
+            foreach (StoreDemand demand in GetStoreDemands(borrowed))
+            {
+                if (demand.FallsShort)
+                {
+                    shortfalls.Add(new InventoryShortfall(demand.Recipient, demand.FirstCost, demand.Required, demand.Available));
+                }
+            }
+            InventoryInvoice<Sim>.Release(borrowed);
+        }
+
+        /// <summary>
         /// Lets borrowed invoices go unpaid.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,7 +305,8 @@
 
         /// <summary>
         /// Borrows the invoices for the costs and pays them from the payers' stores; the paid
-        /// invoices are added to the list. Nothing is taken when a payer falls short.
+        /// invoices are added to the list. Nothing is taken when a store holds less than the sum of
+        /// the costs that draw on it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProductionEnqueueResult EnqueueProductionInvoices(Core.Entities.Entity<Sim> payer, Core.Collections.Collection<InventoryCostData> costs, Core.Collections.Collection<InventoryInvoice<Sim>> invoices)
@@ -259,6 +318,8 @@
                 return result;
             }
 
+            // Borrowing has held each store against the sum of its costs, so taking them one by one
+            // cannot overdraw it.
             for (int i = firstNew; i < invoices.Count; ++i)
             {
                 foreach (InventoryCostData cost in invoices[i].Costs)
@@ -267,6 +328,62 @@
                 }
             }
             return ProductionEnqueueResult.Success;
+        }
+
+        /// <summary>
+        /// Creates the invoices for the costs, with the payer standing in for its commander when it
+        /// is one itself. Whether they can be paid is not checked.
+        /// </summary>
+        private static void CreateInvoicesForPayer(Core.Entities.Entity<Sim> payer, Core.Collections.Collection<InventoryCostData> costs, Core.Collections.Collection<InventoryInvoice<Sim>> invoices)
+        {
+            Core.Entities.Entity<Sim> commander = payer.Has<Commander<Sim>>() ? payer : CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(payer);
+            InventoryInvoice<Sim>.CreateInvoices(payer, commander, costs, invoices);
+        }
+
+        /// <summary>
+        /// Sums the invoices' costs by the store they draw on, in the order the stores first come up.
+        /// </summary>
+        private static Core.Collections.Collection<StoreDemand> GetStoreDemands(Core.Collections.Collection<InventoryInvoice<Sim>> invoices)
+        {
+            var demands = new Core.Collections.Collection<StoreDemand>();
+            foreach (InventoryInvoice<Sim> invoice in invoices)
+            {
+                foreach (InventoryCostData cost in invoice.Costs)
+                {
+                    Inventory store = StoreHelper<Sim>.GetInventoryForEntity(invoice.Recipient, cost.Inventory);
+                    StoreDemand demand = FindStoreDemand(demands, store);
+                    if (demand == null)
+                    {
+                        demands.Add(new StoreDemand(invoice.Recipient, store, cost));
+                    }
+                    else
+                    {
+                        demand.AddCost(cost);
+                    }
+                }
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// The demand on the store so far, or null. Costs without a store are never put together,
+        /// since they may be for different inventories.
+        /// </summary>
+        private static StoreDemand FindStoreDemand(Core.Collections.Collection<StoreDemand> demands, Inventory store)
+        {
+            if (store == null)
+            {
+                return null;
+            }
+
+            foreach (StoreDemand demand in demands)
+            {
+                if (object.ReferenceEquals(demand.Store, store))
+                {
+                    return demand;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,6 +415,43 @@
             while (originalInvoices.Count > first)
             {
                 originalInvoices.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// All that a set of invoices asks of one store.
+        /// </summary>
+        private sealed class StoreDemand
+        {
+            public StoreDemand(Core.Entities.Entity<Sim> recipient, Inventory store, InventoryCostData firstCost)
+            {
+                Recipient = recipient;
+                Store = store;
+                FirstCost = firstCost;
+                Required = firstCost.Amount;
+            }
+
+            public Core.Entities.Entity<Sim> Recipient { get; }
+
+            /// <summary>
+            /// Null when the recipient has no store for the cost.
+            /// </summary>
+            public Inventory Store { get; }
+
+            public InventoryCostData FirstCost { get; }
+
+            public Real Required { get; private set; }
+
+            public Real Available => Store != null ? Store.CurrentAmount : 0;
+
+            /// <summary>
+            /// A missing store falls short whatever is asked of it.
+            /// </summary>
+            public bool FallsShort => Store == null || Available < Required;
+
+            public void AddCost(InventoryCostData cost)
+            {
+                Required += cost.Amount;
             }
         }
         #endregion
